The add-in tests cover only the first half of several behaviours. Nothing checks that the presentation description stops reporting a slideshow once a show ends. Nothing checks that a show started while a second deck is active runs on that deck. Nothing checks that closing a deck removes it from the refreshed list, or that going to the last slide leaves no slides remaining. On the file side, only switching access on is tested: nothing proves that the file list is refused while access is off, or after a second ribbon click withdraws it. These cases need tests.

Right now the tests exercise each behaviour in one direction only. EndOfShowSendsTheEventAndEditState ends a show and waits for the slideshow_end event and the "edit" state, but never looks at the JSON on "/oscpoint/v2/presentation". SlidesRemainingSkipTheHiddenSlide shows that the same JSON reports "slideshow" as true during a show. The matching claim, that it reports false again afterwards, is never checked. If the add-in cached that flag, the suite would still pass.

OpenAndCloseSendEvents opens Second.pptx and closes it, but it only checks the two events. RefreshDescribesEveryOpenPresentation checks the refreshed list while both decks are open. No test refreshes after a close. So a presentation that lingers in the list after its window closes would go unnoticed, and so would an "active" flag that still points at a closed deck. The new test opens and closes Second.pptx, then refreshes. It expects the list of names to be exactly Deck.pptx, with active true, and the scalar feedbacks to name Deck.pptx again.

For the slide count in that test I do not hard-code a number. From the existing tests, slide 1 leaves 4 slides and slide 3 leaves 2, with slide 4 hidden. That suggests six slides. I would rather ask the deck itself through deck.Slides.Count, so the test cannot drift from the fixture. The same holds for the last-slide case in SlidesRemainingSkipTheHiddenSlide: going to slide deck.Slides.Count must report that slide as current and 0 slides remaining. Today the test only covers slide 3, with 2 remaining, and slide 1, with 4. The end of the show, where an off-by-one would show up first, is never reached. I leave the section count for the last slide unchecked, because which section slide 6 falls in is not stated anywhere in the test.

For the show on another deck, every existing show test starts from Deck.pptx. The new test opens Second.pptx and waits for its presentation_open event, so the window is surely up. It then starts a show without a slide argument. I expect slideshow_begin to name Second.pptx in argument 1 and again as UTF-8 bytes in argument 2, mirroring what ShowSendsEventsPreviewAndMediaFeedback asserts for Deck.pptx. The test also asserts that no slideshow_begin names Deck.pptx. Then it ends the show and expects slideshow_end for Second.pptx followed by the "edit" state. To filter the received events safely, I compare with "Deck.pptx".Equals(m.Arguments[1]) rather than casting to string. Events such as slideshow_next_slide carry an int in argument 1, and a cast would throw on them.

The file-access half is the larger gap. RibbonClickAllowsFileAccess clicks once and asserts that the setting is on, that enabled true is sent, and that listing then answers on "/oscpoint/v2/files". Since one click turns the setting on, Reset must leave it off. Yet no test shows that the list is refused in that state. A gate that did nothing would pass the suite unchanged. I also want a second click to turn the setting back off, send enabled false, and refuse the list again.

Proving a refusal is the awkward part, because absence cannot be waited for. My approach is to send the list request, then a "/oscpoint/feedbacks/refresh", and wait for the refresh's "/oscpoint/v2/presentations" answer. After that I assert that Received("/oscpoint/v2/files") is empty. This relies on the add-in handling incoming messages in order, which is probably so since they come through one listener. A fixed sleep would be the obvious alternative. It is both slower and weaker than a round trip that proves the earlier request has been processed. Because this sequence appears twice, I put it in a private helper, AssertFileListRefused. The first use goes at the top of RibbonClickAllowsFileAccess, before the click. The second comes after the second click in the new toggle test. The existing positive checks in the ribbon test stay as they are, so nothing loosens.

For the end-of-show check, I cannot simply wait for "/oscpoint/v2/presentation" and parse the result. The add-in probably already sent one while the show was running, as SlidesRemainingSkipTheHiddenSlide receives it mid-show without a refresh. WaitFor may hand back that stale copy with slideshow true. Instead I send a refresh and use Until with a predicate. The predicate takes the newest received presentation message via LastOrDefault and requires its "slideshow" field to be false. Until already serves the media position check, so this is the same polling style the file uses.

Several tests repeat the parse-and-wait expressions for "/oscpoint/v2/presentations" and "/oscpoint/v2/presentation". The new tests need them too, so I add two small helpers, ListedPresentations and ActivePresentation. Each does exactly what the inline expressions do: WaitFor the address, cast argument 0 to string, and parse it as a JArray or JObject. RefreshDescribesEveryOpenPresentation and SlidesRemainingSkipTheHiddenSlide switch to them. Their assertions stay identical, so the checked behaviour does not change.

Here is one concrete example. In the close-then-refresh test under the current code, nothing runs after the close event, so a stale list of ["Deck.pptx", "Second.pptx"] would never be seen. Under the new test, that list fails the names assertion against { "Deck.pptx" }. With a six-slide deck, the correct answer passes: one entry, active true, name Deck.pptx, count 6.

A second example is the toggle. The first click gives enableFileAccess true and enabled true. The second gives enableFileAccess false and enabled false. Then the list request is followed by a refresh, and once the presentations answer arrives the files address has received nothing. If the add-in ignored the setting and answered anyway, a message on "/oscpoint/v2/files" would be waiting, and Assert.Empty would fail.

On edge cases, the refusal helper assumes Reset clears the record of received messages between tests. Otherwise a presentations message from an earlier step could satisfy the wait too early. That is probably how the fixture behaves, since every test waits for values as if starting fresh. The toggle test depends on Reset restoring the setting to off, which the existing single-click assertion already implies.

In the end-of-show check, the statement lambda returns false while no presentation message has arrived, so Until keeps polling rather than throwing on a null.

Nothing outside the test class changes. No OSC address is introduced; every address the new cases use already appears in this file. The test names of the existing facts stay as they are, so filters and reports keep working.

@@ -74,6 +74,33 @@
             addIn.Send("/oscpoint/slideshow/end");
             addIn.WaitFor("/oscpoint/v2/event", "slideshow_end", "Deck.pptx");
             addIn.WaitFor("/oscpoint/slideshow/state", "edit");
+
+            addIn.Send("/oscpoint/feedbacks/refresh");
+            // A presentation message may already have gone out while the show ran, so only the
+            // newest one counts, and it must no longer report a show.
+            addIn.Until(() =>
+            {
+                OscMessage last = addIn.Received("/oscpoint/v2/presentation").LastOrDefault();
+                return last != null && !(bool)JObject.Parse((string)last.Arguments[0])["slideshow"];
+            });
+        }
+
+        [Fact]
+        public void ShowRunsOnTheActivePresentation()
+        {
+            Example.Program.OpenDeck(addIn.Application, "Second.pptx");
+            addIn.WaitFor("/oscpoint/v2/event", "presentation_open", "Second.pptx");
+
+            // Second.pptx opened last, so the show starts on it and not on Deck.pptx.
+            addIn.Send("/oscpoint/slideshow/start");
+            OscMessage begin = addIn.WaitFor("/oscpoint/v2/event", "slideshow_begin", "Second.pptx");
+            Assert.Equal(Encoding.UTF8.GetBytes("Second.pptx"), begin.Arguments[2]);
+            // Argument 1 is not always a string, so it is compared rather than cast.
+            Assert.Empty(addIn.Received("/oscpoint/v2/event").Where(message => "slideshow_begin".Equals(message.Arguments[0]) && "Deck.pptx".Equals(message.Arguments[1])));
+
+            addIn.Send("/oscpoint/slideshow/end");
+            addIn.WaitFor("/oscpoint/v2/event", "slideshow_end", "Second.pptx");
+            addIn.WaitFor("/oscpoint/slideshow/state", "edit");
         }
 
         [Fact]
@@ -86,12 +113,30 @@
         }
 
         [Fact]
+        public void RefreshForgetsAClosedPresentation()
+        {
+            Presentation second = Example.Program.OpenDeck(addIn.Application, "Second.pptx");
+            addIn.WaitFor("/oscpoint/v2/event", "presentation_open", "Second.pptx");
+            second.Close();
+            addIn.WaitFor("/oscpoint/v2/event", "presentation_close", "Second.pptx");
+            addIn.Send("/oscpoint/feedbacks/refresh");
+
+            // Only Deck.pptx is left, so it is listed alone and is the active one again.
+            JArray presentations = ListedPresentations();
+            Assert.Equal(new[] { "Deck.pptx" }, presentations.Select(p => (string)p["name"]));
+            Assert.Equal(new[] { true }, presentations.Select(p => (bool)p["active"]));
+
+            addIn.WaitFor("/oscpoint/presentation/name", "Deck.pptx");
+            addIn.WaitFor("/oscpoint/presentation/slides/count", deck.Slides.Count);
+        }
+
+        [Fact]
         public void RefreshDescribesEveryOpenPresentation()
         {
             Example.Program.OpenDeck(addIn.Application, "Second.pptx");
             addIn.Send("/oscpoint/feedbacks/refresh");
 
-            JArray presentations = JArray.Parse((string)addIn.WaitFor("/oscpoint/v2/presentations").Arguments[0]);
+            JArray presentations = ListedPresentations();
             Assert.Equal(new[] { "Deck.pptx", "Second.pptx" }, presentations.Select(p => (string)p["name"]));
             // Second.pptx opened last, so it is the active one.
             Assert.Equal(new[] { false, true }, presentations.Select(p => (bool)p["active"]));
@@ -102,7 +147,7 @@
             Assert.Equal(("Main", 3, 4, 2), ((string)main["name"], (int)main["firstSlide"], (int)main["lastSlide"], (int)main["slideCount"]));
             Assert.Equal(deck.SectionProperties.SectionID(2), (string)main["id"]);
 
-            JObject active = JObject.Parse((string)addIn.WaitFor("/oscpoint/v2/presentation").Arguments[0]);
+            JObject active = ActivePresentation();
             // The path is the working directory because both decks open from there.
             Assert.Equal(("Second.pptx", Directory.GetCurrentDirectory(), 6, true, false), ((string)active["name"], (string)active["path"], (int)active["slideCount"], (bool)active["saved"], (bool)active["slideshow"]));
 
@@ -135,18 +180,27 @@
             // Slide 4, the rest of section Main, is hidden, so from slide 3 nothing is left in the
             // section.
             addIn.WaitFor("/oscpoint/slideshow/section/slidesremaining", 0);
-            Assert.True((bool)JObject.Parse((string)addIn.WaitFor("/oscpoint/v2/presentation").Arguments[0])["slideshow"]);
+            Assert.True((bool)ActivePresentation()["slideshow"]);
 
             addIn.Send("/oscpoint/goto/slide", 1);
             addIn.WaitFor("/oscpoint/slideshow/currentslide", 1);
             addIn.WaitFor("/oscpoint/slideshow/slidesremaining", 4);
             // From slide 1, only slide 2 remains in its section.
             addIn.WaitFor("/oscpoint/slideshow/section/slidesremaining", 1);
+
+            // On the last slide nothing is left to show.
+            addIn.Send("/oscpoint/goto/slide", deck.Slides.Count);
+            addIn.WaitFor("/oscpoint/slideshow/currentslide", deck.Slides.Count);
+            addIn.WaitFor("/oscpoint/slideshow/slidesremaining", 0);
         }
 
         [Fact]
         public void RibbonClickAllowsFileAccess()
         {
+            // Before the click, file access is off and listing is refused.
+            Assert.False(Properties.Settings.Default.enableFileAccess);
+            AssertFileListRefused();
+
             addIn.Ribbon.Click("enableFileAccess");
             // One click turns the setting on and sends the enabled feedback.
             Assert.True(Properties.Settings.Default.enableFileAccess);
@@ -155,5 +209,39 @@
             addIn.Send("/oscpoint/files/list");
             addIn.WaitFor("/oscpoint/v2/files");
         }
+
+        [Fact]
+        public void SecondRibbonClickWithdrawsFileAccess()
+        {
+            addIn.Ribbon.Click("enableFileAccess");
+            addIn.WaitFor("/oscpoint/v2/files/enabled", true);
+
+            // A second click turns the setting off again and sends the disabled feedback.
+            addIn.Ribbon.Click("enableFileAccess");
+            Assert.False(Properties.Settings.Default.enableFileAccess);
+            addIn.WaitFor("/oscpoint/v2/files/enabled", false);
+
+            AssertFileListRefused();
+        }
+
+        private JArray ListedPresentations()
+        {
+            return JArray.Parse((string)addIn.WaitFor("/oscpoint/v2/presentations").Arguments[0]);
+        }
+
+        private JObject ActivePresentation()
+        {
+            return JObject.Parse((string)addIn.WaitFor("/oscpoint/v2/presentation").Arguments[0]);
+        }
+
+        private void AssertFileListRefused()
+        {
+            addIn.Send("/oscpoint/files/list");
+            // The refresh is sent after the list request, so once its answer is in, the list
+            // request has been handled as well.
+            addIn.Send("/oscpoint/feedbacks/refresh");
+            addIn.WaitFor("/oscpoint/v2/presentations");
+            Assert.Empty(addIn.Received("/oscpoint/v2/files"));
+        }
     }
 }
